Every time the group endpoints run, any synchronized edition that is not yet publicly visible is switched to visible and saved. There is no way to turn this off. So a host app that just wants to show groups, and keep edition visibility under its own control, has that visibility changed behind its back by a read-only call.

The service should offer an opt-out: an option, chosen when the service is built or set later, that leaves edition visibility untouched on both the list and the single-group endpoint. The default must stay as it is today.

Both endpoint methods follow the same steps. They fetch the group JSON and extract an edition model from each publication. They synchronize the models through `editionService.SynchronizeEditions`, then walk the returned `editions`. Any edition whose `VisibleInPublic` is false gets the flag set to true and goes into `toUodate`. If that list is not empty, `repository.InTransaction` calls `Update(trans)` on each one. Only after that does each publication with a matching edition receive its edition info through `EditionUtil.InsertEditionInfo`, and the wrappers are serialized again.

The visibility step is unconditional. Nothing about the request or the service instance can skip it, so fetching groups always writes to the repository whenever some edition was hidden. For a caller that only wants to display groups, that is a surprising side effect of a read. It is also the one part of the flow that persists anything. The service has only a parameterless constructor, which resolves its two dependencies from `LibraryApiService.InstanceService`, so today a host cannot even express a different wish.

I will add a boolean setting on the service that controls whether hidden editions get published. It defaults to true, so the existing `new GroupService()` registration behaves exactly as before. There will also be a constructor overload taking the flag. That overload chains to the parameterless one, so dependency resolution stays in one place. A host that builds the service with `false`, or sets the property afterwards, gets the enrichment without the write. I am making it a public settable auto-property in the same shape as `Intercept`, not a constructor-only field, so it can be changed after registration.

I considered a per-request switch carried on the `ServiceApiAttribute`. I do not want to rely on members of that type that the file does not already use. Visibility policy is also more naturally a property of how the host wires up the service than of any single call. I also considered keeping the loop as it is and filtering `toUodate` afterwards. That would still flip `VisibleInPublic` in memory on the synchronized instances, and those same instances are then passed to `InsertEditionInfo`, so the response could claim a visibility that was never saved. The check therefore has to sit before any flag is touched.

In both methods I will wrap the collection loop in a check of the setting. I will also drop the separate `update` local: with the flag set, the loop body reduces to "if hidden, make visible and collect". The existing `toUodate.Count > 0` guard then does the rest. When the option is off, the list stays empty and no transaction is opened. The comment in `PublicGroups` that explains why only hidden editions are collected needs rewording to mention the option. The summary comment at the top of the file also promises that hidden editions are flagged visible, and that has to say the behaviour can now be turned off.

Take an example where synchronization returns two editions: A with `VisibleInPublic` true and B with it false. Today, B is set to true, `toUodate` holds B, one transaction updates B, and both publications get edition info with B now visible. With the new default, the result is identical. With the option set to false, `toUodate` stays empty and no transaction runs. B stays hidden in the repository and in memory, and both publications still get their edition info from the instances as synchronized. What that info shows for B's visibility probably depends on what `InsertEditionInfo` copies, but it will at least be consistent with what is stored.

A second example: a single group whose edition is already visible. Today and after the change, with either setting, nothing is collected and nothing is written. The only difference the option makes is for editions that were hidden.

Edge cases are limited. The matching by `Id` and the concurrent `InsertEditionInfo` tasks are untouched, as is the fallback in the catch block that returns the fetched content. If the setting changes while a request is in flight, that request reads it once when it reaches the loop, which is acceptable for a configuration flag. An empty `editions` list behaves as before under both settings.

Nothing else in the program has to change. The one place that constructs the service uses the parameterless constructor, so it keeps today's behaviour. The new overload is purely additive, and no existing member is renamed or removed. The JSON shape of the response does not change either, because the option only decides whether the repository is written.

A test should pin down three things. With the default, a hidden edition returned from a mocked `SynchronizeEditions` ends up visible and is passed to `InTransaction`. With the option off, the same edition keeps `VisibleInPublic` false and `InTransaction` is never called. Under both settings, `InsertEditionInfo` is still called once per matched publication. The test should cover both `PublicGroups` and `PublicGroup`, since the check is repeated in each.

@@ -1,8 +1,9 @@
 /*
  * Fetches group JSON through the base service's ReplaceRemoteReferencesToLocal and enriches each
  * group's publication with edition data. Each publication becomes an edition model, and the models
- * are synchronized in one batch. Any edition not yet publicly visible is flagged visible and saved
- * in a single repository transaction. Edition info is then written into the publication objects,
+ * are synchronized in one batch. Unless publishing of hidden editions is turned off on the service,
+ * any edition not yet publicly visible is flagged visible and saved in a single repository
+ * transaction. Edition info is then written into the publication objects,
  * and the groups are serialized again as the response. If any step throws, the fetched content is
  * returned instead.
  */
@@ -33,6 +34,17 @@
             editionService = LibraryApiService.InstanceService.Resolve<IEditionService>();
             repository = LibraryApiService.InstanceService.Resolve<IRepository>();
         }
+
+        public GroupService(bool publishHiddenEditions) : this()
+        {
+            PublishHiddenEditions = publishHiddenEditions;
+        }
+
+        // When true (the default), editions returned hidden by the synchronization are flagged
+        // visible and saved before the response is built. When false, edition visibility is left
+        // as synchronized and the group endpoints never write to the repository.
+        public bool PublishHiddenEditions { get; set; } = true;
+
         public Func<ServiceApiAttribute, Task<object>> Intercept { get; set; }
 
         [ServiceApi(PathName = "/groups.json", Method = DownloadMethod.POST)]
@@ -66,21 +78,18 @@
 
                 var toUodate = new List<IEditionModel>();
 
-                foreach (var ed in editions)
-                {
-                    var update = false;
-
-                    // Only hidden editions are collected, so the transaction runs only when at
-                    // least one visibility flag actually changed.
-                    if (!ed.VisibleInPublic)
-                    {
-                        ed.VisibleInPublic = true;
-                        update = true;
-                    }
-
-                    if (update)
-                    {
-                        toUodate.Add(ed);
+                // Hidden editions are collected only when PublishHiddenEditions is on, so the
+                // transaction runs only when at least one visibility flag actually changed; with
+                // the option off no flag is touched and nothing is written.
+                if (this.PublishHiddenEditions)
+                {
+                    foreach (var ed in editions)
+                    {
+                        if (!ed.VisibleInPublic)
+                        {
+                            ed.VisibleInPublic = true;
+                            toUodate.Add(ed);
+                        }
                     }
                 }
 
@@ -149,19 +158,15 @@
 
                 var toUodate = new List<IEditionModel>();
 
-                foreach (var ed in editions)
-                {
-                    var update = false;
-
-                    if (!ed.VisibleInPublic)
-                    {
-                        ed.VisibleInPublic = true;
-                        update = true;
-                    }
-
-                    if (update)
-                    {
-                        toUodate.Add(ed);
+                if (this.PublishHiddenEditions)
+                {
+                    foreach (var ed in editions)
+                    {
+                        if (!ed.VisibleInPublic)
+                        {
+                            ed.VisibleInPublic = true;
+                            toUodate.Add(ed);
+                        }
                     }
                 }
 
